A scanned document whose payload carries a negative key in a mandatory field is accepted silently, and the damage can only surface later, away from its source. Reading such a payload should fail at once with an error naming the field and the key.

The class is a plain MessagePack object: every property is an auto-property holding a short key into value tables, and nothing looks at those keys once they are read. Short is signed, so a damaged payload can carry -3 for Number and the object is built as if nothing were wrong. The trouble then waits until the key is used, where the failing code probably knows only the number and not which field supplied it. Here both are still known.

MessagePack already offers a hook for this, IMessagePackSerializationCallbackReceiver, whose OnAfterDeserialize runs once the members are filled in. I prefer it to checks in the property setters, which would also run when a document is being packed and would turn the compact property list into a set of hand-written bodies. The interface is implemented explicitly, so the methods stay off the public surface of the class, and OnBeforeSerialize is empty because packing needs no check. The Key positions and types are untouched, so the serialized layout stays as it is.

With Number at -3, today the object comes back holding -3. With the check, InvalidDataException says "Document field Number holds key -3, but a packed document cannot use a negative key." The serializer probably wraps that in its own exception, so a handler should look at the inner one for the text. A key of 0 still passes, since only values below zero are refused. If Id is -1 and Date is -5, only Id is reported, because the check stops at the first bad field.

I limit this to the mandatory fields, without which a document cannot be rebuilt; optional ones such as DispatchDate are read as before, null or not. It still has to be checked that key allocation never hands out negative values, though a QR payload is far too small to run past 32767 distinct entries. Tests should pin down a normal round trip, a key of 0, and a negative key in a mandatory field, with the field name and key in the message.

@@ -5,12 +5,13 @@
  * helpers. Nullable keys cover the optional related-document, origin, supplier, driver, vehicle
  * and dispatch fields. The Key attributes fix each field's serialized position.
  */
+using System.IO;
 using MessagePack;
 
 namespace Shared.QR.MessagePack.Models;
 
 [MessagePackObject]
-public class DocumentMPModel
+public class DocumentMPModel : IMessagePackSerializationCallbackReceiver
 {
     [Key(0)] public short Id { get; set; }
     [Key(1)] public short DocumentTypeId { get; set; }
@@ -55,4 +56,26 @@
     [Key(28)] public short? VehicleLicensePlate { get; set; }
 
     [Key(29)] public short? DispatchDate { get; set; }
+
+    void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    // Rejects a negative key in a mandatory field while the field can still be named.
+    void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        var keys = new (string Field, short Value)[]
+        {
+            (nameof(Id), Id), (nameof(DocumentTypeId), DocumentTypeId), (nameof(DocumentTypeCode), DocumentTypeCode),
+            (nameof(DocumentTypeDescription), DocumentTypeDescription), (nameof(SeriesId), SeriesId),
+            (nameof(SeriesCode), SeriesCode), (nameof(Number), Number), (nameof(Barcode), Barcode), (nameof(Date), Date),
+            (nameof(DestinationLocationId), DestinationLocationId), (nameof(DestinationLocationName), DestinationLocationName),
+            (nameof(DestinationLocationAddress), DestinationLocationAddress), (nameof(DestinationLocationCity), DestinationLocationCity),
+            (nameof(DestinationLocationPostalCode), DestinationLocationPostalCode),
+            (nameof(DestinationLocationCountryName), DestinationLocationCountryName)
+        };
+        foreach (var (field, value) in keys)
+        {
+            if (value < 0)
+                throw new InvalidDataException($"Document field {field} holds key {value}, but a packed document cannot use a negative key.");
+        }
+    }
 }
